When the update install clock's JSON cannot be parsed, for example after a slip in a hand edit, the Bridge starts from empty and the old contents are soon lost. Keep the damaged text in the data folder so first sightings and install times can be recovered by hand.

The clock treats a parse failure like any other failed read: it logs that the file could not be read and starts again from empty state. That is right for keeping updates running, but it says nothing about the text still on disk. The update service notes seen versions, unsent work and automatic installs through this object, and each fresh note probably writes the whole record back over the file. One stray character can therefore cost every remembered time, with only a warning left behind.

I want to set the damaged text aside at the moment the parse fails, before any later save can run. A copy suits this better than a move, because the file under FileName stays where it is and nothing else about starting again changes. The copy gets one fixed name next to the existing file name constants, and a later damaged file overwrites the earlier copy, so the folder gains at most one extra file. I limit this to JsonException: a read or access failure says nothing about the contents being bad, and copying would probably fail for the same reason and only add a second warning.

Take a file holding {"Seen":{"1.2.0":"2024-05-01T08:00:00+00:00"},}. The trailing comma makes the serializer throw JsonException. Today that yields the warning and an empty state, and the date for 1.2.0 lives only in a file about to be replaced. With the change the warning and the empty state are the same, but update-install-clock.unreadable.json holds the original text, date included. If the file is merely locked, an IOException still gives the one warning and no copy.

The copy itself can fail, say on a full disk or a read-only earlier copy. That must not stop the clock from starting, so I absorb IO and access failures there and log them separately. Tests should pin that malformed JSON leaves an identical copy that survives a following NoteSeen, that a second damaged file replaces the first copy, and that a missing or valid file produces none.

@@ -21,6 +21,11 @@
 {
     internal const string FileName = "update-install-clock.json";
     internal const string CanaryMarkerFileName = "canary";
+    /// <summary>
+    /// Where the text of a clock file that could not be parsed is kept for repair by hand; only the
+    /// latest one is kept, and the Bridge never reads it back.
+    /// </summary>
+    internal const string UnreadableFileName = "update-install-clock.unreadable.json";
 
     private readonly string _dataPath;
     private readonly ILogger _logger;
@@ -140,6 +145,18 @@
             // Only read, access and parse failures are absorbed; any other exception leaves the
             // cache null, so the next call tries the file again.
             _logger.LogWarning(exception, "The Bridge update install clock could not be read; it starts again.");
+            if (exception is JsonException)
+            {
+                // The next save replaces the damaged file, so its text is copied aside first.
+                try
+                {
+                    File.Copy(Path.Combine(_dataPath, FileName), Path.Combine(_dataPath, UnreadableFileName), overwrite: true);
+                }
+                catch (Exception copyException) when (copyException is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(copyException, "The unreadable Bridge update install clock could not be set aside.");
+                }
+            }
         }
 
         // A missing file, a file that parses to null, or a failed read all start from empty state,
